Refreshing the dragon chooser a second time can lay the list out wrongly. The old rows are still in the grid when it is repositioned, so the new rows are placed after or between them, and blank cells remain once the old rows vanish. Every refresh also throws away all rows and builds them again, even when the list has hardly changed. The list should start at the first cell with no gaps however often it is refreshed, and existing rows should be used again. Each refresh must still begin with nothing chosen, and toggling must behave as now.

Refresh currently walks items, calls Destroy on each row, clears both lists, then clones itemOrg once per entry of SurviveManager.backDraglist and finishes with grid.Reposition(). The trouble is timing. Unity's Destroy only marks an object, and the object stays active and parented until the end of the frame. The clones and the Reposition call come in the same frame, so the grid still finds the old rows among its children and gives them cells. When they disappear a moment later, nothing moves the new rows up.

Take a one-column grid that does not sort, and a first list with ids 12, 40 and 57. The grid is empty, so they land in cells 0, 1 and 2, which is right. Now Refresh runs again with 12 and 57. Under the present lines the grid has five active children at the moment of Reposition: the three doomed rows and then the two new ones. The new rows get cells 3 and 4, and after the frame the list opens with three blank cells. If the grid sorts by name, the blanks fall between the rows instead, because old and new 12 sit next to each other.

The first Refresh never shows this, which makes it easy to overlook. LiveChallenge holds the view as chooseView and calls Refresh() on it, probably each time the page is opened or the list of dragons changes, so a second call on the same view is the normal case and not a rare one.

The smallest cure would be to deactivate or unparent each row just before Destroy. That would fix the layout, but it keeps the other half of the waste: every refresh clones the whole template again, looks up "Label" and "Select" again and hooks the click again, only to show mostly the same dragons. DestroyImmediate would also empty the grid in time, but Unity advises against it in play mode. Since the rows differ only in name, label text and mark, I prefer to keep them and fill them again, which removes the cause and the repeated building together.

So items becomes a list of a small private ChooseItem class that holds the row object, its UILabel and its mark object. Refresh hides every row first, then takes row 0, 1, 2 and so on through a GetItem helper, which returns an existing row or adds one to the grid when there are too few. Rows are created in index order and always taken from the front, so provided the grid has no other children their order among the children matches the order of backDraglist, as it does for fresh clones.

With the same input, the second Refresh hides the three rows, fills row 0 with 12 and row 1 with 57, and shows them. Row 2 stays hidden and still carries the name 57. Reposition meets two active children and puts them in cells 0 and 1. If a later list has four entries, rows 0 to 2 are used again and GetItem adds exactly one.

I hide all rows up front rather than only the leftovers at the end. The label text depends on a lookup in CacheManager.battleDragonConfigMap, and a missing code would throw in the middle of the loop. With hiding at the end, rows from the earlier list would then stay on screen and could be clicked although selected has been cleared. Hiding first means that only rows already filled from the new list can be seen. The price is that a reused row is switched off and on once per refresh, which is still far less than cloning it.

The click needs some care now that a row outlives the dragon it shows. I hook it once, when the row is created, with a delegate that passes the ChooseItem to OnItem. The delegate must not capture an id, because that id would be stale after the next refresh. OnItem therefore goes on parsing the id from the object's name at click time, and Refresh goes on writing that name. Keeping the name also matters for a grid that sorts by it, and it avoids any assumption about the type of battledragonid beyond what int.Parse already requires. The toggling itself stays, and the mark is still set from selected afterwards, only through the stored object rather than a new Find.

Clearing selected on each Refresh also stays, and each filled row has its mark switched off, so a row that was ticked for 40 does not appear ticked when it is filled with 57. The comment above selected speaks of clearing the ids along with the items, which will no longer be accurate, so it needs new wording. The header comment should mention that rows persist.

One thing still has to be checked on the prefab: the grid should have hideInactive on, since that is what makes UIGrid skip hidden rows. If it is off, an unsorted grid only reserves cells after the last shown row, but a sorted one could still leave gaps. The only other visible difference is that unused rows remain as inactive children of the grid, up to the longest list seen so far. That is a modest cost for a list of dragons, and they go away with the view.

A play mode test should call Refresh with three entries and then with two in separate frames, and check that the two active rows sit at the first two cell positions. It should also tick a row, refresh, and confirm that no mark is active, then click a reused row and confirm that the id toggled is the new one. Growing the list from two entries to four should leave four active rows, in list order when the grid does not sort.

@@ -2,6 +2,8 @@
  * Lists SurviveManager.backDraglist as items that can be toggled on and off, each named by its
  * battledragonid, and keeps the chosen ids in selected. OK opens a confirmation popup, and
  * Recall_Up_Delete then sends the chosen ids as one comma-separated string.
+ * The rows stay in the grid between refreshes: each Refresh fills them again and adds more only
+ * when the list has grown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
     public GameObject itemOrg;
     public GameObject okBtn;
 
-    private List<GameObject> items = new List<GameObject>();
     /// <summary>
-    /// Ids are kept in click order, and Refresh clears them along with the items.
+    /// One row of the list, with the parts of the template that change from dragon to dragon.
+    /// </summary>
+    private class ChooseItem
+    {
+        public GameObject obj;
+        public UILabel label;
+        public GameObject mark;
+    }
+
+    // Rows are never removed. Those that the current list does not need stay hidden.
+    private List<ChooseItem> items = new List<ChooseItem>();
+    /// <summary>
+    /// Ids are kept in click order, and Refresh clears them before it fills the items again.
     /// </summary>
     private List<int> selected = new List<int>();
 
@@ -30,29 +43,49 @@
 
     public void Refresh()
     {
+        // Destroy would keep the old rows in the grid until the end of the frame, where Reposition
+        // would still give them cells, so the rows are hidden and used again.
         for (int i = 0; i < items.Count; i++)
         {
-            Destroy(items[i]);
+            items[i].obj.SetActive(false);
         }
-        items.Clear();
+        int used = 0;
         selected.Clear();
         foreach (SurviveDragVo vo in SurviveManager.SP.backDraglist)
         {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, itemOrg);
+            ChooseItem item = GetItem(used);
+            used++;
             // The item name carries the id so that OnItem can read it back with int.Parse.
-            obj.name = vo.battledragonid.ToString();
-            obj.transform.Find("Label").GetComponent<UILabel>().text = CacheManager.battleDragonConfigMap[vo.battledragoncode].dragon_name + " " + vo.strategy;
-            obj.transform.Find("Select").gameObject.SetActive(false);
-            obj.SetActive(true);
-            UIEventListener.Get(obj).onClick = OnItem;
-            items.Add(obj);
+            item.obj.name = vo.battledragonid.ToString();
+            item.label.text = CacheManager.battleDragonConfigMap[vo.battledragoncode].dragon_name + " " + vo.strategy;
+            item.mark.SetActive(false);
+            item.obj.SetActive(true);
         }
         grid.Reposition();
     }
 
-    private void OnItem(GameObject obj)
+    /// <summary>
+    /// Returns the row at index, adding a new one to the grid when there are too few.
+    /// </summary>
+    private ChooseItem GetItem(int index)
     {
-        int id = int.Parse(obj.name);
+        if (index < items.Count)
+        {
+            return items[index];
+        }
+        ChooseItem item = new ChooseItem();
+        item.obj = NGUITools.AddChild(grid.gameObject, itemOrg);
+        item.label = item.obj.transform.Find("Label").GetComponent<UILabel>();
+        item.mark = item.obj.transform.Find("Select").gameObject;
+        // Hooked once per row: it passes the row and not an id, because the id changes on Refresh.
+        UIEventListener.Get(item.obj).onClick = delegate(GameObject go) { OnItem(item); };
+        items.Add(item);
+        return item;
+    }
+
+    private void OnItem(ChooseItem item)
+    {
+        int id = int.Parse(item.obj.name);
         if (selected.Contains(id))
         {
             selected.Remove(id);
@@ -62,7 +95,7 @@
             selected.Add(id);
         }
         // The mark is set from the list after toggling, which keeps the two in step.
-        obj.transform.Find("Select").gameObject.SetActive(selected.Contains(id));
+        item.mark.SetActive(selected.Contains(id));
     }
 
     private void OnOk(GameObject obj)
